The panel controller closes its panel for three different reasons: a mouse click outside the panel, Escape while the panel is active, and Escape when dismissOnEsc is set. It does all of this silently. When a panel closes unexpectedly, or a click that looks inside it dismisses it, nothing shows which path fired or what bounds the click was tested against. A child panel that cannot be handed Escape control back also fails without a word. We want opt-in console output that explains each close, per panel. We also want an always-on warning when a child panel cannot be reactivated. Default behaviour must stay quiet and unchanged.

Today `Update` has three ways to reach `OnDeselect`. The first is a left click that `CheckForOffPanel` judges to be outside the panel. The second is Escape while `gameObject.activeSelf` and `isActive` are both true. The third is Escape with `dismissOnEsc` set, whatever `isActive` is. None of them leaves a trace. When `isActive` and `dismissOnEsc` are both true, one Escape press calls `OnDeselect` twice in the same frame. The whole `Update` body still runs after the first call deactivates the object, and nothing shows that either.

The click test is the hardest part to debug. `CheckForOffPanel` computes four screen-space edges inline inside nested `if` conditions. The formula is anchored position plus half the canvas size, minus or plus half the panel size, times `canvas.scaleFactor`. The comparisons are strict. If a panel is not anchored and pivoted at the canvas centre, as the doc comment assumes, or the scale factor is not what someone expects, the panel just closes. Nobody can see the numbers that decided it.

I want one switch per panel. A public `logDiagnostics` bool shows up in the Inspector next to `dismissOnEsc` and `dismissOnAwake`. It defaults to false, so scenes and code that add the component, for example through `AddComponent<PanelController>()`, keep a quiet console. A small private helper checks the flag and calls `Debug.Log` with a fixed prefix, the object's `name`, and `this` as context, so clicking the entry selects the panel. Each Escape branch logs its reason before calling `OnDeselect`. The `dismissOnEsc` branch also prints `isActive`, so the double call shows up as four lines.

For the click path, I pull the four edge expressions into locals `left`, `right`, `bottom` and `top`, and compare against those. That way the log prints exactly the values the test used instead of recomputing them. The expressions are the same text, and the comparisons stay strictly greater and strictly less, so edge clicks still count as outside. I considered logging inside each nested `if` to show which axis failed. Printing the mouse position together with all four bounds already makes that obvious, with one message.

Take the doc comment's own example: an 800x600 canvas at scale 1 and a 200x100 panel at (100,0). The locals come out as left 400, right 600, bottom 250, top 350. A click at (500, 300) passes all four tests and nothing is logged, as today. A click at (620, 300) fails `mousePos.x < right`. With the flag on, it logs that (620.0, 300.0) is outside x 400..600, y 250..350 at scaleFactor 1 before closing. With the flag off, behaviour matches the present code exactly. A click at exactly x = 400 is still outside.

In `OnDeselect` I log the deselect itself, naming `childPanel` when there is one. That makes it clear who gets Escape handling back. The existing logic tries `PanelController` and then `MapPanelController`, and silently does nothing when `childPanel` has neither. That is a wiring mistake, not a runtime choice: the child would never regain `isActive`, and Escape would stop working on it. So I track whether either component was found. If neither was, I warn with `Debug.LogWarning`, regardless of `logDiagnostics`. Today `MapPanelController` passes its own transform to `SetChildPanel`, so the warning should never fire in correct scenes. The doc comment on `OnDeselect` stays true.

There are edge cases. `CheckForOffPanel` still dereferences `canvas` without a check. Adding an early return there would change today's exception into silent behaviour, and that is not my call in a diagnostics pass, so I leave it. The helper uses `name` and `childPanel.name`. Both are safe inside the branches where they are used, because `childPanel` is only named when it is non-null.

To test this, I would check that with `logDiagnostics` false no log entries appear for any close path. With it true, each path should produce exactly two lines, or four for Escape with both `isActive` and `dismissOnEsc` true. For the off-panel case, the printed bounds should match the 400..600 and 250..350 example. A `childPanel` without either controller should produce one warning per deselect, and the panel should still close.

@@ -5,6 +5,8 @@
 {
     public bool dismissOnEsc;
     public bool dismissOnAwake = true;
+    // Logs why this panel closes; off by default to keep the console quiet.
+    public bool logDiagnostics;
 
     private Transform target;
     private Transform childPanel;
@@ -37,13 +39,23 @@
 
         if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape) && isActive)
         {
+            LogDiagnostic("Escape pressed while panel is active; closing.");
             OnDeselect();
         }
 
         // With dismissOnEsc, Escape closes the panel even when isActive is false.
         if (Input.GetKeyDown(KeyCode.Escape) && dismissOnEsc)
         {
+            LogDiagnostic("Escape pressed with dismissOnEsc set (isActive=" + isActive + "); closing.");
             OnDeselect();
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[PanelController] " + name + ": " + message, this);
         }
     }
 
@@ -90,20 +102,25 @@
 
         Vector2 mousePos = Input.mousePosition;
 
+        float left = (thisTrans.anchoredPosition.x + (canvasTrans.rect.size.x / 2f)
+            - thisTrans.rect.size.x / 2f) * canvas.scaleFactor;
+        float right = (thisTrans.anchoredPosition.x + (canvasTrans.rect.size.x / 2f)
+            + thisTrans.rect.size.x / 2f) * canvas.scaleFactor;
+        float bottom = (thisTrans.anchoredPosition.y + (canvasTrans.rect.size.y / 2f)
+            - thisTrans.rect.size.y / 2f) * canvas.scaleFactor;
+        float top = (thisTrans.anchoredPosition.y + (canvasTrans.rect.size.y / 2f)
+            + thisTrans.rect.size.y / 2f) * canvas.scaleFactor;
+
         //xCheck
         bool clickedOnPanel = false;
 
-        if (mousePos.x > (thisTrans.anchoredPosition.x + (canvasTrans.rect.size.x / 2f)
-            - thisTrans.rect.size.x / 2f) * canvas.scaleFactor)
+        if (mousePos.x > left)
         {
-            if (mousePos.x < (thisTrans.anchoredPosition.x + (canvasTrans.rect.size.x / 2f)
-                + thisTrans.rect.size.x / 2f) * canvas.scaleFactor)
+            if (mousePos.x < right)
             {
-                if (mousePos.y > (thisTrans.anchoredPosition.y + (canvasTrans.rect.size.y / 2f)
-                    - thisTrans.rect.size.y / 2f) * canvas.scaleFactor)
+                if (mousePos.y > bottom)
                 {
-                    if (mousePos.y < (thisTrans.anchoredPosition.y + (canvasTrans.rect.size.y / 2f)
-                        + thisTrans.rect.size.y / 2f) * canvas.scaleFactor)
+                    if (mousePos.y < top)
                     {
                         clickedOnPanel = true;
                     }
@@ -113,6 +130,8 @@
 
         if (!clickedOnPanel)
         {
+            LogDiagnostic("Click at " + mousePos + " is outside panel bounds x " + left + ".." + right
+                + ", y " + bottom + ".." + top + " (scaleFactor " + canvas.scaleFactor + "); closing.");
             OnDeselect();
         }
     }
@@ -122,20 +141,31 @@
     /// </summary>
     public void OnDeselect()
     {
+        LogDiagnostic("Deselected" + (childPanel != null ? "; handing Escape back to " + childPanel.name : "") + ".");
         gameObject.SetActive(false);
 
         if (childPanel != null)
         {
+            bool reactivated = false;
+
             if (childPanel.GetComponent<PanelController>())
             {
                 PanelController panelCon = childPanel.GetComponent<PanelController>();
                 panelCon.SetIsActive(true);
+                reactivated = true;
             }
 
             if (childPanel.GetComponent<MapPanelController>())
             {
                 MapPanelController mapPanelCon = childPanel.GetComponent<MapPanelController>();
                 mapPanelCon.SetIsActive(true);
+                reactivated = true;
+            }
+
+            if (!reactivated)
+            {
+                Debug.LogWarning("[PanelController] " + name + ": child panel " + childPanel.name
+                    + " has no PanelController or MapPanelController, so it is not made active again.", this);
             }
         }
     }
